A pooled damage modifier that goes back to the pool keeps its Id, Ratio, SubType, value types and Stacks flag. Stacks is not part of the asset, so a modifier rebuilt from an asset can pick up a stale false from an earlier use. Recycled modifiers should come back in their fresh state.

Recycle clears Caster, Target, skill, buff and the cached _modValue, then raises Disposing. Its comment says a reused instance carries no characters, skill or buff from its last use, and that only covers the references. The scalar state stays in the object: _id, _modValueType, _subType, _ratio, _stack, _valueType and _valueExtend. CreateDamageModifiery takes instances from ObjectPool, so whatever the last user left behind is what the next user gets.

For most fields this is hidden, because both Clone and InitWithAsset overwrite them. Stacks is the exception. The field's own comment says it is not stored in or loaded from DamageModifierAsset. InitWithAsset's comment also names Stacks among the values the asset does not carry. Take a modifier whose Stacks was set to false and which was later recycled. When the pool hands it out again for an asset load, Stacks is still false, while a fresh instance would start at the field default of true. Under the new Recycle, that same reused instance reports true. The same risk applies to any future path that skips InitWithAsset, which would see an old Ratio such as 0.5 instead of 0.

I could have InitWithAsset set Stacks to true. That patches only one field on one path, and it would also override a value the owner sets on purpose. Resetting every scalar in Recycle to the field initializers keeps the pooled object honest, whichever way it is reused. The defaults are 0, SkillDamageModValueType.Value, 0f, true, ValueModifyType.None, and default(ActorStatValueType) for the field with no initializer. The reset happens before Disposing fires, as the reference clearing already does. Subscribers that return the object to the pool therefore see it clean. Any subscriber that reads Id or Ratio inside the handler would now see zeros; that probably does not happen, but it still has to be checked. Clearing _modValue already happens, so ModValue rebuilds cleanly from the reset ModValueType.

The Recycle comment and the Stacks field comment both need to describe the fuller reset. A test should recycle a modifier with Stacks false and Ratio 0.5, fetch one again through CreateDamageModifiery, load an asset, and assert that Stacks is true.

@@ -35,7 +35,8 @@
         private float _ratio                                = 0f;
 
         /// <summary>
-        /// Copied by Clone, but not stored in or loaded from DamageModifierAsset.
+        /// Copied by Clone, but not stored in or loaded from DamageModifierAsset. Recycle restores
+        /// it to true, so a pooled instance loaded from an asset does not keep a stale value.
         /// </summary>
         private bool _stack                                 = true;
 
@@ -322,8 +323,15 @@
 
         public virtual void Recycle()
         {
-            // References are cleared before Disposing fires, so a reused instance carries no
-            // characters, skill or buff from its last use.
+            // References and values are reset before Disposing fires, so a reused instance
+            // carries no characters, skill, buff or settings from its last use.
+            Id                          = 0;
+            ModValueType                = SkillDamageModValueType.Value;
+            SubType                     = 0;
+            Ratio                       = 0f;
+            Stacks                      = true;
+            ValueType                   = default( ActorStatValueType );
+            ValueExtend                 = ValueModifyType.None;
             Caster                      = null;
             Target                      = null;
             skill                       = null;
